Intermediate types come in unofficial and official variants for road and stadium, and the converter only ever hands back the exact variant it reads. Code that wants to line up the same kind of intermediate regardless of that status has to spell out which member belongs to which.

Let callers ask, while parsing a string or with a type already in hand, for the official counterpart of an unofficial type. Types without a counterpart stay as they are. This must be opt-in: existing calls keep their results, and unknown strings still throw or give null as they do today.

The converter is a plain one-to-one mapping. Each JSON string equals the name of an enum member, and the comment in FromString points out the consequence: what ToJsonValue writes parses back to the same member. That is right for carrying data faithfully, but it leaves a gap for code that wants to treat an unofficial road intermediate and an official one as the same kind of thing.

The relation between the two variants exists today only in the spelling of the names. RoadUnofficial goes with RoadOfficial, and StadiumUnofficial goes with StadiumOfficial, yet nothing in the mapping says so. A caller who needs it has to write those two pairs out again, and every such copy can drift or miss the stadium pair. This class already owns the knowledge of what each string means, so it is a reasonable home for the pairing as well.

I want the pairing stated once, so I put it in a method of its own, ToOfficial, which takes a type and returns its official counterpart. It has two branches, one per unofficial member, and returns anything else as it came. Code that already holds a parsed type can use it directly, without going through a string.

For parsing, I add an overload of FromString and one of FromStringOrDefault that take a treatUnofficialAsOfficial flag. Both delegate to the existing single-argument method first and fold afterwards. The alternative is to put the flag into the string comparisons themselves, but then the two pairs appear in both parsers, which is exactly the duplication I am trying to avoid. Delegating also means that the rules for which strings are accepted stay in one place per method.

I prefer true overloads to an optional parameter on the existing methods. An optional parameter changes the signature, so a place that passes FromString as a method group to something expecting a one-argument function would stop compiling. I do not know that such a place exists, but overloads cost little and remove the question. The JSON converters for race intermediates call FromStringOrDefault with one argument and wrap the result in an Option, and they call ToJsonValue when writing; those calls bind to the same methods as before and get the same results.

Take "RoadUnofficial" as an example. Today FromString gives RaceIntermediateType.RoadUnofficial, and there is no way to ask for anything else. With the flag set to true, the overload gives RaceIntermediateType.RoadOfficial; with the flag set to false, it gives RoadUnofficial, the same as the single-argument call. "Finish" gives Finish under either flag value, because ToOfficial has no branch for it and returns it untouched.

The two failure styles have to survive the folding. For a string such as "Halfway", FromString throws a NotImplementedException whose message ends in 'Halfway', and the overload lets that exception through because the call happens before the flag is looked at. FromStringOrDefault gives null for the same string, so its overload checks HasValue before unwrapping and returns the null as it is. Without that check, an unknown string would blow up on Value with a different exception from the one in its sibling, which defeats the purpose of the nullable variant. A null argument also behaves as the header describes, a NullReferenceException from the first Equals call, since both overloads simply pass it on.

Then there is the question of what ToOfficial does with a number that is not a declared member, such as (RaceIntermediateType)0. ToJsonValue throws for that, and I could do the same here. I choose to pass it through, because the method only answers whether a type has an official counterpart, and the parsers cannot hand it an undeclared value anyway. Anyone who later tries to write such a value still meets the exception in ToJsonValue.

Folding loses information, and that deserves a clear warning. If something reads "StadiumUnofficial" with the flag on and writes the result back, ToJsonValue produces "StadiumOfficial", so the unofficial status is gone. This is why the behaviour is opt-in and why I leave ToJsonValue alone. The comment in FromString about parsing back to the same member remains true for that method, but a reader could carry it over to the overload, so I extend it to say that the guarantee does not hold there. The file header gets a short paragraph saying the same.

A test should pin down both unofficial strings with the flag on and off, through both parsers, plus one unpaired type such as Start that must come back unchanged. It should also check that an unknown string throws from one overload and gives null from the other for both flag values. For ToOfficial, I would run all the declared members and confirm that only the two unofficial ones change, and that applying it twice gives the same answer as applying it once.

@@ -4,6 +4,10 @@
  * FromString throws on an unknown string, FromStringOrDefault returns null instead, and
  * ToJsonValue goes the other way. A null argument to either From method throws
  * NullReferenceException at the first Equals call.
+ *
+ * RoadUnofficial and StadiumUnofficial each have an official counterpart. ToOfficial maps to it,
+ * and the From overloads with treatUnofficialAsOfficial apply it after parsing. This is one-way:
+ * ToJsonValue then writes the official name, not the one that was read.
  */
 using System;
 
@@ -18,7 +22,8 @@
         public static RaceIntermediateType FromString(string value)
         {
             // Each string equals the enum member's name, so ToJsonValue output parses back to the
-            // same member.
+            // same member. The overload with treatUnofficialAsOfficial does not promise that, since it
+            // can turn an unofficial type into an official one.
             if (value.Equals("Start"))
                 return RaceIntermediateType.Start;
 
@@ -42,6 +47,21 @@
             throw new NotImplementedException("Could not convert value to type RaceIntermediateType: '" + value + "'");
         }
 
+        /// <summary>
+        /// Converts like <see cref="FromString(string)"/> and can replace an unofficial type with its
+        /// official counterpart
+        /// </summary>
+        /// <param name="value">JSON string of the type</param>
+        /// <param name="treatUnofficialAsOfficial">Whether to apply <see cref="ToOfficial"/> to the result</param>
+        /// <returns><see cref="RaceIntermediateType"/></returns>
+        public static RaceIntermediateType FromString(string value, bool treatUnofficialAsOfficial)
+        {
+            // An unknown string throws here, whatever the flag says.
+            var type = FromString(value);
+
+            return treatUnofficialAsOfficial ? ToOfficial(type) : type;
+        }
+
         /// <returns><see cref="RaceIntermediateType"/>?</returns>
         public static RaceIntermediateType? FromStringOrDefault(string value)
         {
@@ -60,6 +80,24 @@
 
             // Null signals an unknown string, and callers decide whether that is an error.
             return null;
+        }
+
+        /// <summary>
+        /// Converts like <see cref="FromStringOrDefault(string)"/> and can replace an unofficial type
+        /// with its official counterpart
+        /// </summary>
+        /// <param name="value">JSON string of the type</param>
+        /// <param name="treatUnofficialAsOfficial">Whether to apply <see cref="ToOfficial"/> to the result</param>
+        /// <returns><see cref="RaceIntermediateType"/>, or null for an unknown string</returns>
+        public static RaceIntermediateType? FromStringOrDefault(string value, bool treatUnofficialAsOfficial)
+        {
+            var type = FromStringOrDefault(value);
+
+            // An unknown string has no counterpart, so its null is passed on as it is.
+            if (treatUnofficialAsOfficial && type.HasValue)
+                return ToOfficial(type.Value);
+
+            return type;
         }
 
         /// <returns><see cref="string"/></returns>
@@ -87,5 +125,21 @@
             // (RaceIntermediateType)0, since the enum starts at 1.
             throw new NotImplementedException($"Value could not be handled: '{value}'");
         }
+
+        /// <summary>
+        /// Maps an unofficial type to its official counterpart
+        /// </summary>
+        /// <returns>The official counterpart, or the given value if it has none</returns>
+        public static RaceIntermediateType ToOfficial(RaceIntermediateType value)
+        {
+            if (value == RaceIntermediateType.RoadUnofficial)
+                return RaceIntermediateType.RoadOfficial;
+
+            if (value == RaceIntermediateType.StadiumUnofficial)
+                return RaceIntermediateType.StadiumOfficial;
+
+            // Everything else is already official or has no unofficial variant.
+            return value;
+        }
     }
 }
